When a task row is given data it cannot use, nothing says so. An unknown type or an id with no config leaves a silent, buttonless row, and an unhandled action makes the Go button do nothing. A task with no positive reward is claimed without a word, and a missing config at claim time ends in a bare null reference. A target of zero or less gives the progress bar a meaningless ratio.

Log each case with the task's type and id. A claim without a config, or with an unknown type, should stop cleanly, and a non-positive target should show a full bar. Valid tasks must behave as now.

The row depends entirely on data: a type, an id, a status and a config entry. InitItem looks the config up by type, and if nothing comes back it returns. That is a sensible way to survive bad data, but it leaves no trace. Someone looking at a row without a button cannot tell whether the type was wrong, the id is absent from the config, or the status was something the code does not know.

The same silence appears further down. If none of the reward fields is positive, the icon and count keep whatever they had before, as the comment there admits. If the status is none of the values tested, no button is switched on. In GoMethod, an action other than TaskDefine.ACTION_GOTO_RISK falls past the only branch, so the player presses a visible button and nothing happens. None of these is worth an exception, but each points to a mistake that somebody has to find and correct in the data.

GetMethod has the opposite fault. It repeats the lookup and goes straight on to read t.rewardCoin without checking the result. If the config is missing at that moment, the handler throws a null reference that names neither the type nor the id. It probably happens rarely, because InitItem shows no claim button when its own lookup fails, so the config would have to disappear between filling the row and the press. When it does happen, though, the message is of little help.

The two lookups also disagree. InitItem accepts type 1 as daily and type 2 as achievement and leaves anything else as null, while GetMethod treats every type other than 1 as an achievement. With type 3 and id 7, InitItem finds nothing, yet GetMethod would ask GetAchivTask for 7 and could pay out an unrelated reward. I want one lookup that both use, following InitItem's stricter rule. For types 1 and 2 it calls the same config methods as today, so valid tasks are unaffected. A claim with type 3 now stops, and since such a row never offers a claim button, nobody loses a working path.

I put the lookup in a private FindTaskConfig that reads the cached _type and _taskID, because those fields are what the button handlers already work from. It separates an unknown type from an id with no entry, since the two lead to different corrections: the first suggests a bad entry in the task list, the second a gap in the config. The alternative is to add a null check and a separate message in each method, but that keeps two versions of the type rule, and that is how they came to differ in the first place.

The messages go through a second small helper, LogTaskError, which puts the id and type in front and passes the component as the log context, so that Unity can point to the row. I use Debug.LogError rather than a message box. The existing box in GoMethod tells the player something they can act on, namely that a car must be unlocked. A broken config entry is nothing a player can mend, and a box would need a new localised text as well.

The progress bar needs more than a message. Today the ratio is value divided by t.taskValue as floats, with no check on the target. With value 5 and target 0 the bar is handed infinity, and with value 0 and target 0 it is handed NaN. With value 2 and target -4 it gets -0.5. How the bar copes with those is its own affair, and I do not want to rely on it. After the change all three cases log the target and set the bar to 1.

I choose a full bar over an empty one because a target of zero or less is already met by any ordinary count, and the clamp just below brings the displayed value down to the target in the same spirit. For positive targets the expression stays exactly as it is, including the unclamped case: value 12 with target 10 still gives 1.2. I do not clamp that, because it is a separate question and nothing here calls for it.

A claim on a task without any positive reward is less clear-cut. It would be possible to refuse it, but that would leave the task claimable for ever, and the server may well have its own view of the reward. So the claim goes on as it does now, and an additional error says that nothing was granted locally. InitItem reports the same config when it fills the row; the message at claim time is still worth having, because it shows that a player actually went through with it.

A missing config at claim time is different, since there is no reward to read at all. GetMethod returns right after the lookup, before any reward is added and before the status is set to done. The task therefore stays claimable and the player can try again once the data is right, which is also what today's exception amounts to, only without the crash in the click handler.

Callers need no change. The achievement window passes id, type, value and status to InitItem for both the daily and the achievement list, and the signature stays as it is. If that window fills its rows again, a bad entry is logged again each time, which I accept because the messages only appear for broken data. Whether any configured task deliberately uses an action that does nothing still has to be checked; if one does, pressing its Go button will now write an error.

Tests should pin down both sides. A type 3 row and a row with an unknown id should each log one error with the id and type and show no button. Targets of 0 and -4 should give a bar value of 1, while 12 against 10 should be passed on as 1.2. A claim whose config is gone should grant nothing and leave the status alone, and a valid coin task should add its coins without logging anything.

@@ -3,7 +3,8 @@
  * buttons and hooks the go and claim buttons. InitItem then fills the row from a task config found
  * by type and id, and at most one button shows, chosen by status. Claiming adds the reward to
  * GameData, marks the task done locally, sends the claim message, saves progress, and refreshes
- * the task window and top bar when they are active.
+ * the task window and top bar when they are active. Task data the row cannot use is logged with
+ * the task's id and type.
  */
 using UnityEngine;
 namespace BriroFen
@@ -57,13 +58,8 @@
             _taskValue = value;
             _status = status;
 
-            ConfigData.TaskStruct t = null;
-            // Any type other than 1 or 2 leaves t null.
-            if (type == 1)
-                t = ConfigData.instance.GetDailyTask(taskID);
-            else if (type == 2)
-                t = ConfigData.instance.GetAchivTask(taskID);
-
+            // A failed lookup has already been logged when it returns null.
+            ConfigData.TaskStruct t = FindTaskConfig();
             if (t == null)
                 return;
             // Cached for GoMethod.
@@ -101,10 +97,22 @@
                 this.rewardIcon.spriteName = "item_" + t.rewardItemID;
                 this.rewardCnt.text = t.rewardItemCnt.ToString();
             }
+            else
+            {
+                LogTaskError("no positive reward is configured, so none can be shown");
+            }
             // The ratio uses the unclamped value, and the clamp below changes only the text: value
-            // 12 with target 10 gives 1.2 and the text 10/10. A target of 0 gives infinity or NaN
-            // from float division instead of throwing.
-            this.taskPro.value = (float)value / (float)t.taskValue;
+            // 12 with target 10 gives 1.2 and the text 10/10. A target of 0 or less has no usable
+            // ratio, so it is logged and the bar is shown full.
+            if (t.taskValue > 0)
+            {
+                this.taskPro.value = (float)value / (float)t.taskValue;
+            }
+            else
+            {
+                LogTaskError("target value " + t.taskValue + " is not positive");
+                this.taskPro.value = 1f;
+            }
             if (value > t.taskValue)
             {
                 value = t.taskValue;
@@ -125,11 +133,41 @@
             {
                 NGUITools.SetActive(this.btnDone, true);
             }
+            else
+            {
+                LogTaskError("unknown status " + status + ", no button is shown");
+            }
+        }
+
+        /// <summary>
+        /// Finds the config for the cached type and id. A type other than 1 or 2, or an id without
+        /// a config, is logged and gives null.
+        /// </summary>
+        private ConfigData.TaskStruct FindTaskConfig()
+        {
+            ConfigData.TaskStruct t = null;
+            if (_type == 1)
+                t = ConfigData.instance.GetDailyTask(_taskID);
+            else if (_type == 2)
+                t = ConfigData.instance.GetAchivTask(_taskID);
+            else
+            {
+                LogTaskError("unknown task type, expected 1 (daily) or 2 (achievement)");
+                return null;
+            }
+            if (t == null)
+                LogTaskError("no config found for this id");
+            return t;
+        }
+
+        private void LogTaskError(string problem)
+        {
+            Debug.LogError("Task " + _taskID + " (type " + _type + "): " + problem, this);
         }
 
         /// <summary>
         /// Only the go-to-risk action does anything; without a current car a message is shown
-        /// instead of opening the risk window.
+        /// instead of opening the risk window. Any other action is logged.
         /// </summary>
         private void GoMethod(GameObject o)
         {
@@ -144,20 +182,22 @@
                 data.forceClearBackSeqData = true;
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Risk, data);
             }
-        }
-
-        /// <summary>
-        /// The config is looked up again from the cached type and id, but here any type other than
-        /// 1 reads the achievement config. Only the first positive reward is granted, in the same
-        /// order InitItem shows it, and only coin and diamond are queued for the reward popup.
+            else
+            {
+                LogTaskError("action " + _action + " is not handled by the Go button");
+            }
+        }
+
+        /// <summary>
+        /// The config is looked up again from the cached type and id; without one the claim stops
+        /// before anything is granted or sent. Only the first positive reward is granted, in the
+        /// same order InitItem shows it, and only coin and diamond are queued for the reward popup.
         /// </summary>
         private void GetMethod(GameObject o)
         {
-            ConfigData.TaskStruct t;
-            if (_type == 1)
-                t = ConfigData.instance.GetDailyTask(_taskID);
-            else
-                t = ConfigData.instance.GetAchivTask(_taskID);
+            ConfigData.TaskStruct t = FindTaskConfig();
+            if (t == null)
+                return;
             if (t.rewardCoin > 0)
             {
                 GameData.coin += t.rewardCoin;
@@ -179,6 +219,10 @@
             else if (t.rewardItemID > 0)
             {
                 GameData.AddBagItem(t.rewardItemID, t.rewardItemCnt);
+            }
+            else
+            {
+                LogTaskError("claimed without a positive reward, nothing was granted locally");
             }
             // Order after granting: mark done, send the claim to the server, update the local list
             // (which refreshes the markers), then save progress.
